Filter setup can build a filter with the wrong cutoffs. Cutoffs are looked up before the filter properties are initialised and the pass type after. They are also kept between calls, so an unknown name or an unreadable cutoff silently picks up the previous filter's values.

The pass type and cutoffs used for a filter should come from the same lookup, made after initialisation. An unknown name should report zero cutoffs. A band-pass or low-pass filter whose needed cutoff cannot be read should not be built, leaving the existing one in place. Single and multiple source setup must behave alike, with signatures unchanged.

Both creation methods follow the same sequence. They call SetCutOff_Frequency, which copies the two cutoffs of the named entry into LowerCutOffFreq and HigherCutOffFreq, and read those fields back through GetCutOffFrequency. Only then do they call InitFilterProperty and ask GetFilterType for the pass type. The result is two facts about one filter, fetched on either side of a call that probably loads or refreshes the list they both come from.

The first problem is that ordering. If the list is empty or out of date before InitFilterProperty runs, the cutoff search finds nothing useful, while the pass type search afterwards finds the right entry. On a fresh instance the fields start at 0, so a band-pass entry could then be built with 0 and 0 as its corners. Whether this occurs in practice depends on how FilterPropertyClass fills its list, which I still have to check, but nothing in these methods protects against it, and the existing comment only warns the reader to keep the order in mind.

The second problem does not depend on that. The two fields live as long as the view model and are written only when a matching entry converts cleanly. An unmatched name leaves them as they were, and so does a failed Convert.ToDouble, because the exception escapes before SetCutOffFrequency is reached and the catch only prints the message. The next read then returns values that belong to a different filter.

Take an instance that has just set up a band-pass filter with "0.5" and "4", and then asks for a name that does not exist. Today CreateFilter_SingleSource hands back 0.5 and 4 through its ref cutoffs together with the type NONE. With the new lines the definition starts from zeros, no entry fills it, and the caller gets 0, 0 and NONE. The filter slot is untouched in both cases.

The more harmful example is a band-pass entry whose higher cutoff reads "4Hz". Today the conversion throws, the 0.5 and 4 from the earlier call stay in the fields, and the new filter is built with them even if its own lower cutoff says "5". With the new lines the lower cutoff reads as 5, the higher is marked as unread and reported as 0, the conversion message goes to the console, and no band-pass filter is created, so the previous one remains.

I could simply zero the fields at the start of SetCutOff_Frequency and move InitFilterProperty up. That would cure the stale values, but an unreadable cutoff would then be indistinguishable from a deliberate "NA", which legitimately means 0, and the filter would be built with a corner nobody configured. Carrying state through instance fields between private calls is also what made the fault possible. I prefer a small private FilterDefinition that holds the pass type, both cutoffs and whether each was read, created afresh for every call.

ResolveFilter therefore replaces SetCutOff_Frequency. It initialises the properties first, takes the pass type from GetFilterType and then walks FilterPropertyList for the cutoffs, all on the same side of the initialisation. I keep GetFilterType as the source of the type instead of folding it in, since it is the existing lookup and other code may call it. The loop still runs to the end, so for duplicate names the last matching entry continues to supply the cutoffs.

The conversion moves to TryReadCutOff, which handles one text at a time. "NA" still gives 0 and counts as read, and everything else still goes through Convert.ToDouble, so the accepted number formats do not change. Reading the two separately matters because a low-pass filter uses only the lower cutoff: a bad higher one must not stop it. Moving average and delay need neither, so they are built whatever the cutoff texts say, as they are now.

The other half of the work is the construction switch, which exists twice with the same cases. If I add the readable-cutoff checks to both copies, the two can drift apart, and the request is precisely that they behave alike. I keep the switch where it stands in the single-source method, turn it into TryBuildFilter working on a ref slot, and let the multiple-source loop call it with each array element by reference. Each slot still gets an instance of its own, so no filter state is shared between slots.

Error handling needs some care here. In the multiple-source method today, an exception from creating one filter leaves the loop, is logged once, and the remaining slots are not touched. If the shared method swallowed the exception and the loop carried on, the same failure would be printed for every slot. So TryBuildFilter returns false after logging and the loop breaks on that. The console text stays the same, and a slot whose creation throws is left in the same state as today, because the new object is still assigned before its CreateFilter call.

The outer try and catch in CreateFilter_MultipleSource has to stay, since passing an element by reference throws when the index runs past the array. That is still caught and logged there, after the earlier slots are filled. One small difference follows: for a type that builds nothing, such as BSF, an oversized count previously never touched the array and now logs that exception. No filter changes as a result, so I accept it.

For callers the signatures and the order of parameters are unchanged. SlotPlotViewModel passes the length of its filter array, the name, tap count, sample rate, the array and the type by reference, and that call keeps compiling and gets the same filters for a valid entry that is already loaded. What a caller can notice is the zeros for an unknown name, cutoffs that are current as of initialisation, and a band-pass or low-pass slot left alone when a needed cutoff is unreadable. In that last case the pass type is still reported, just as it already is for BSF and BIQUAD, which also leave the slot alone. A slot that was never filled then stays null, so a view model that applies its filter without checking is worth a look.

If InitFilterProperty itself throws, the exception still reaches the caller because it stays outside any try. The only shift is that the ref cutoffs are no longer written beforehand, which seems right for a call that did not succeed.

Tests should set up a valid band-pass filter and then, on the same instance, request an unknown name and expect 0, 0 and NONE with the slot unchanged. A second case should use an unreadable higher cutoff and check that band-pass keeps the old object while low-pass is still created from its lower value. Another should confirm that "NA" still yields 0 and a built filter. Running each case through both the single and the multiple source methods, and checking that the array slots hold distinct objects, pins down that the two agree.

@@ -1,7 +1,7 @@
 /*
  * Provides the common base for the per-application view models: plot axis and view state, optional
  * logging and filter construction. Filter setup resolves a name in the FilterPropertyClass
- * singleton to cutoffs held in instance fields, then to a pass type. It then creates a matching
+ * singleton to one definition, the pass type with its cutoffs. It then creates a matching
  * filter, either into one ref slot or into each slot of an array such as the static 12-element
  * ones shared by every view model. Logging goes through a StreamWriter opened by OpenFile, written
  * by FileWrite and closed by FileClose, all gated by isFileWriteEnabled. Derived classes supply
@@ -92,10 +92,18 @@
         public static double higher_cutoffPPG = 0;
         public static double higher_cutoffECG = 0;
         public static double higher_cutoffSPO2 = 0;
-        private enum CUTOFF_BOUNDARY
-        {
-            LOWER,
-            HIGHER
+        /// <summary>
+        /// What one filter name resolves to. A new instance is made for every creation call, so no
+        /// cutoff can carry over from an earlier filter. A cutoff that was not read stays 0 with
+        /// its flag false; "NA" counts as read and gives 0.
+        /// </summary>
+        private class FilterDefinition
+        {
+            public FILTER_PASSTYPE PassType = FILTER_PASSTYPE.NONE;
+            public double LowerCutOff = 0;
+            public double HigherCutOff = 0;
+            public bool IsLowerCutOffRead = false;
+            public bool IsHigherCutOffRead = false;
         }
         
         protected ViewModelBase()
@@ -196,20 +204,25 @@
 
         public void CreateFilter_SingleSource(string FilterName, int tapCount, double Samplerate, ref IFilter activeFilter, ref FILTER_PASSTYPE e_filter_type, ref double lower_cutoff, ref double higher_cutoff)
         {
-            // If the named filter is not found, the cutoffs from the previous call are kept and
-            // reused here; an "NA" cutoff reads as 0.
-            SetCutOff_Frequency(FilterName);
-            lower_cutoff = GetCutOffFrequency(CUTOFF_BOUNDARY.LOWER);
-            higher_cutoff = GetCutOffFrequency(CUTOFF_BOUNDARY.HIGHER);
-            // The cutoffs are read before InitFilterProperty runs and the pass type after it, so
-            // keep this order in mind when changing either lookup.
-            filter_property_inst.InitFilterProperty();
-            e_filter_type = GetFilterType(FilterName);
+            // If the named filter is not found, both cutoffs are 0 and the type is NONE.
+            FilterDefinition definition = ResolveFilter(FilterName);
+            lower_cutoff = definition.LowerCutOff;
+            higher_cutoff = definition.HigherCutOff;
+            e_filter_type = definition.PassType;
+            TryBuildFilter(definition, tapCount, Samplerate, ref activeFilter);
+        }
+
+        /// <summary>
+        /// Creates the filter described by definition in the given slot. Returns false only when
+        /// the creation threw; the exception has then already been written to the console.
+        /// </summary>
+        private bool TryBuildFilter(FilterDefinition definition, int tapCount, double Samplerate, ref IFilter activeFilter)
+        {
             try
             {
-                // For BSF, BIQUAD, and NONE (an unknown name), activeFilter is left as it was,
-                // while e_filter_type still records the looked-up type.
-                switch (GetFilterType(FilterName))
+                // For BSF, BIQUAD, and NONE (an unknown name), activeFilter is left as it was. The
+                // same holds for BPF and LPF when a cutoff they need could not be read.
+                switch (definition.PassType)
                 {
                     case FILTER_PASSTYPE.MOVING_AVG:
                         activeFilter = new MultimodeView_APP.Filter.MovingAverageFilter();
@@ -222,26 +235,34 @@
                         activeFilter.CreateFilter(tapCount, 0, 0, 0);
                         break;
                     case FILTER_PASSTYPE.BPF:
-                        activeFilter = new MultimodeView_APP.Filter.BandPassFiter();
-                        activeFilter.CreateFilter(tapCount, Samplerate, lower_cutoff, higher_cutoff);
+                        if (definition.IsLowerCutOffRead && definition.IsHigherCutOffRead)
+                        {
+                            activeFilter = new MultimodeView_APP.Filter.BandPassFiter();
+                            activeFilter.CreateFilter(tapCount, Samplerate, definition.LowerCutOff, definition.HigherCutOff);
+                        }
                         break;
                     case FILTER_PASSTYPE.LPF:
-                        activeFilter = new MultimodeView_APP.Filter.LPF();
                         // The low-pass filter takes its single corner from the lower cutoff; the
-                        // higher one is passed as 0.
-                        activeFilter.CreateFilter(tapCount, Samplerate, lower_cutoff, 0);
+                        // higher one is passed as 0 and need not be readable.
+                        if (definition.IsLowerCutOffRead)
+                        {
+                            activeFilter = new MultimodeView_APP.Filter.LPF();
+                            activeFilter.CreateFilter(tapCount, Samplerate, definition.LowerCutOff, 0);
+                        }
                         break;
                     case FILTER_PASSTYPE.BSF:
                         break;
                     case FILTER_PASSTYPE.BIQUAD:
                         break;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Creation failures are only written to the console, so the ref outputs keep
+                // Creation failures are only written to the console, so activeFilter keeps
                 // whatever was set before the failure.
                 Console.WriteLine("Exception in CreateFilter API = " + ex);
+                return false;
             }
         }
 
@@ -303,16 +324,21 @@
         {
             return Enum.GetName(typeof(FILTER_PASSTYPE), filter_type);
         }
-        private void SetCutOff_Frequency(string filter_name)
-        {
+        private FilterDefinition ResolveFilter(string filter_name)
+        {
+            // The properties are initialised before either lookup, so the pass type and the
+            // cutoffs always come from the same state of the list.
+            filter_property_inst.InitFilterProperty();
+            FilterDefinition definition = new FilterDefinition();
+            definition.PassType = GetFilterType(filter_name);
             try
             {
                 foreach (FilterPropertyClass.FilterProperty_RootObject filtprop in filter_property_inst.FilterPropertyList)
                 {
                     if (filtprop.FilterProperty.FilterName == filter_name)
                     {
-                        SetCutOffFrequency(filtprop.FilterProperty.LowFrequency_3db != "NA" ? Convert.ToDouble(filtprop.FilterProperty.LowFrequency_3db) : 0,
-                            filtprop.FilterProperty.HighFrequency_3db != "NA" ? Convert.ToDouble(filtprop.FilterProperty.HighFrequency_3db) : 0);
+                        definition.IsLowerCutOffRead = TryReadCutOff(filtprop.FilterProperty.LowFrequency_3db, out definition.LowerCutOff);
+                        definition.IsHigherCutOffRead = TryReadCutOff(filtprop.FilterProperty.HighFrequency_3db, out definition.HigherCutOff);
                     }
                 }
             }
@@ -320,34 +346,32 @@
             {
                 Console.WriteLine(ex.Message);
             }
-        }
-        /// <summary>
-        /// These fields carry cutoffs from SetCutOff_Frequency to GetCutOffFrequency. They belong
-        /// to this instance and persist between filter-creation calls.
-        /// </summary>
-        private double LowerCutOffFreq = 0;
-        private double HigherCutOffFreq = 0;
+            return definition;
+        }
         private double _axisMax;
         private double _axisMin;
 
-        private void SetCutOffFrequency(double LowerCutOff, double HigherCutOff)
-        {
-            LowerCutOffFreq = LowerCutOff;
-            HigherCutOffFreq = HigherCutOff;
-        }
-
-        private double GetCutOffFrequency(CUTOFF_BOUNDARY cutOffType)
-        {
-            if (cutOffType == CUTOFF_BOUNDARY.LOWER)
-            {
-                return LowerCutOffFreq;
-            }
-            else if (cutOffType == CUTOFF_BOUNDARY.HIGHER)
-            {
-                return HigherCutOffFreq;
-            }
-            else
-                return 0;
+        /// <summary>
+        /// Reads one configured cutoff. "NA" is a valid entry and gives 0; text that is not a
+        /// number also gives 0, but returns false so that no filter is built from it.
+        /// </summary>
+        private bool TryReadCutOff(string cutoff_text, out double cutoff)
+        {
+            cutoff = 0;
+            if (cutoff_text == "NA")
+            {
+                return true;
+            }
+            try
+            {
+                cutoff = Convert.ToDouble(cutoff_text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
 
         public void EmptyQueueValues<T>(ConcurrentQueue<T> queue)
@@ -474,13 +498,10 @@
 
         public void CreateFilter_MultipleSource(int NoOfSource ,string FilterName, int tapCount, double Samplerate, ref  IFilter[] leActiveFilterInst, ref FILTER_PASSTYPE e_filter_type)
         {
-            // Cutoffs are resolved as in CreateFilter_SingleSource but kept in locals, so callers
-            // get only the filters and the pass type.
-            SetCutOff_Frequency(FilterName);
-            double lower_cutoff = GetCutOffFrequency(CUTOFF_BOUNDARY.LOWER);
-            double higher_cutoff = GetCutOffFrequency(CUTOFF_BOUNDARY.HIGHER);
-            filter_property_inst.InitFilterProperty();
-            e_filter_type = GetFilterType(FilterName);
+            // Cutoffs are resolved as in CreateFilter_SingleSource but stay in the definition, so
+            // callers get only the filters and the pass type.
+            FilterDefinition definition = ResolveFilter(FilterName);
+            e_filter_type = definition.PassType;
             try
             {
                 // Each slot gets its own filter instance with separate state. A NoOfSource above
@@ -488,28 +509,11 @@
                 // which is caught below after the earlier slots have already been replaced.
                 for (int i = 0; i < NoOfSource; i++)
                 {
-                    switch (GetFilterType(FilterName))
+                    // A failed creation is already logged and would fail the same way for the
+                    // remaining slots, so they are left alone.
+                    if (!TryBuildFilter(definition, tapCount, Samplerate, ref leActiveFilterInst[i]))
                     {
-                        case FILTER_PASSTYPE.MOVING_AVG:
-                            leActiveFilterInst[i] = new MultimodeView_APP.Filter.MovingAverageFilter();
-                            leActiveFilterInst[i].CreateFilter(tapCount, 0, 0, 0);
-                            break;
-                        case FILTER_PASSTYPE.DELAY:
-                            leActiveFilterInst[i] = new MultimodeView_APP.Filter.DelayUnit();
-                            leActiveFilterInst[i].CreateFilter(tapCount, 0, 0, 0);
-                            break;
-                        case FILTER_PASSTYPE.BPF:
-                            leActiveFilterInst[i] = new MultimodeView_APP.Filter.BandPassFiter();
-                            leActiveFilterInst[i].CreateFilter(tapCount, Samplerate, lower_cutoff, higher_cutoff);
-                            break;
-                        case FILTER_PASSTYPE.LPF:
-                            leActiveFilterInst[i] = new MultimodeView_APP.Filter.LPF();
-                            leActiveFilterInst[i].CreateFilter(tapCount, Samplerate, lower_cutoff, 0);
-                            break;
-                        case FILTER_PASSTYPE.BSF:
-                            break;
-                        case FILTER_PASSTYPE.BIQUAD:
-                            break;
+                        break;
                     }
                 }
              }
